When a scene load hangs or ends in the wrong scene, the save and settings tests carry on regardless. The failure then shows up as a confusing assert further down, such as a missing panel or a null instance. The wait helper and the shared entry into the Play scene should each fail at once, with a message that says what actually happened.

WaitLoading runs two frames, then at most 200 more while HandleLoadScene.bLoading is set, then two final frames. Its own summary admits the weak spot: a load that never ends stops the wait after 204 frames without an error, so the asserts that follow fail instead. EnterPlay has the same gap one level up. It loads the "Play" scene through LoadSceneManager, waits, and returns without checking anything. D4, S3 and S4 all start from it. If the load stalls, or lands somewhere other than Play, those tests fail later in Menu, Shown or Player.Label. That failure is usually a null reference from Engine.Find or an unrelated label mismatch, and it points away from the real cause.

I want both helpers to state their own postcondition. After its final two frames, WaitLoading asserts that bLoading is clear. The message names the 204 frames and the scene that was active then, so a hung load reads as a hung load. EnterPlay then checks that the active scene is "Play" and that PlayerControl.Instance exists. The later tests already rely on that instance, and D2 reads its tX and tY right after the same kind of load. One alternative is to give WaitLoading an expected scene name, but that would touch every caller. D2 already asserts "Play" itself after its first wait. Keeping the scene check inside EnterPlay covers the three tests that lack one and leaves D2 as it is.

xunit's Assert.Equal for strings has no overload that takes a user message. So the scene check uses Assert.True on a comparison with a message, and the loading check uses Assert.False with a message, which xunit supports. I check bLoading only after the trailing two frames. A load that finished inside the loop has no reason to raise the flag again, so this still only catches a load that never ends.

Take a normal run where the load clears bLoading after, say, 40 frames. The loop stops, two more frames pass, bLoading is false, and the new assert passes, so nothing changes for passing tests. Now take a load that never ends. Today the loop runs out at 200, the helper returns quietly, and D4 dies inside Menu on a Panel_Main path. With the new lines, WaitLoading fails right there with "The scene load was still running after 204 frames, in scene Loading." (or whichever scene was active). If the load finishes but the active scene is "Start", EnterPlay now fails with "EnterPlay ended in scene Start instead of Play." instead of failing later on a missing panel.

The summary comment on WaitLoading has to change, because its last sentence becomes false. No test loosens a check. The callers and their asserts stay exactly as they are.

@@ -32,14 +32,17 @@
         /// <summary>
         /// Waits out a scene load. Two frames let it start and raise bLoading. Then it waits at
         /// most 200 frames while bLoading is set, then two more frames for the new scene's first
-        /// updates. A load that never ends stops the wait after 204 frames without an error, so the
-        /// asserts that follow fail instead.
+        /// updates. A load that never ends fails the wait itself after 204 frames and names the
+        /// scene that was still active, so the test stops here and not at a later assert that
+        /// only looks unrelated.
         /// </summary>
         static void WaitLoading(Player player)
         {
             player.Frames(2);
             for (int i = 0; i < 200 && HandleLoadScene.bLoading; i++) player.Frames(1);
             player.Frames(2);
+            Assert.False(HandleLoadScene.bLoading,
+                "The scene load was still running after 204 frames, in scene " + SceneManager.GetActiveScene().name + ".");
         }
 
         /// <summary>From the title into the Play scene with a game saved before, as the save panel's load does.</summary>
@@ -53,6 +56,11 @@
             HandleLoadScene.bLoadSave = true;
             LoadSceneManager.Instance.LoadSceneByName("Play");
             WaitLoading(player);
+            // Every test that starts here plays in the loaded save. A load that lands in another
+            // scene, or without the player, fails here with its own message.
+            string scene = SceneManager.GetActiveScene().name;
+            Assert.True(scene == "Play", "EnterPlay ended in scene " + scene + " instead of Play.");
+            Assert.NotNull(PlayerControl.Instance);
         }
 
         /// <summary>Unfolds the main menu and clicks one of its buttons.</summary>
